A damage instance is only good until the twentieth GetDamage call after it. Then the same object is rewritten for an unrelated hit, and anyone still reading it silently gets the other hit's damage, victim and flags. Code that needs a hit later, such as a delayed effect, has no safe way to keep one. Let a caller keep a hit for as long as it needs and give it back when done, without shortening the life of any other instance and without steady garbage. Code that keeps nothing should behave exactly as it does today.

The pool is a static array of twenty objects, and GetDamage hands out whatever sits at currentIdx after calling Set on it. The header is candid about the consequence: an instance is overwritten by the twentieth call after it, and callers must not keep it past that point. That is a rule with no tool behind it. Nothing lets a caller say that it still needs the object, and nothing tells it that the object has become a different hit.

The failure is quiet. Suppose a hit is taken from slot 0 with damage 10 and a delayed effect stores the reference. Nineteen more calls fill slots 1 to 19, and the twentieth comes back to slot 0 with, say, damage 3. The stored reference is not null and looks healthy, but its damage reads 3, and its victim is null until someone sets it again. A busy fight can plausibly make twenty calls in a very short time, so the window is counted in hits and not in seconds.

Making the array bigger only moves the threshold. The number of calls between a hit and its delayed reader has no natural bound, so any fixed count can be exceeded. What is missing is a way for the caller to state its need, so I want an explicit pair: Hold to keep a hit and Release to give it back.

The obvious implementation is to mark the slot as held and have GetDamage skip it. I reject that because it hurts everyone else. With five slots held, only fifteen would rotate, and an ordinary instance would be overwritten by the fifteenth call instead of the twentieth. Existing callers rely, knowingly or not, on twenty.

So Hold takes the object out of the ring and puts another one in its slot. The ring always contains twenty objects that nobody holds, the index moves as it does now, and every other instance keeps its exact lifetime. In the example above, the twentieth call still lands on slot 0 but finds the replacement there, so the held object continues to read damage 10 with its own victim. GetDamage needs no search and no special case for held slots.

For this the object has to know which slot it occupies, so a small helper writes the array entry and the object's slotIdx together. Hold then compares instance[slotIdx] with itself before swapping. That comparison also covers an object left over from a pool that has been destroyed or rebuilt: it has no place in the current ring, so Hold counts it and leaves the new ring alone.

More than one handler may want the same hit, so holding is counted. The first Hold does the swap, later ones only raise the count, and the object is given back when the count reaches zero. A Release with no matching Hold is a bug in the caller. I report it with Debug.LogError and return, because letting the count go negative would make a later Hold miscount.

The replacement could simply be a new object each time, with the old one left to the garbage collector. That is correct, but the pool presumably exists to avoid allocation during combat, so released objects go into a queue of spares and Hold draws from there first. A new object is made only when no spare is ready, which bounds the total by how many hits are held or recently released at once.

Reuse of spares has a trap. One handler may hold and release a hit while the code that dealt it is still reading it. If that object went straight into another slot, it could be rewritten by the very next GetDamage call, far earlier than the twenty calls its reader was promised. I therefore record callCount at release and reuse a spare only once at least twenty calls have passed. With a release at call 5, a Hold at call 24 allocates, while a Hold at call 25 may take that spare. A released hit thus stays readable at least as long as a fresh one.

That grace period makes it legitimate for a second handler to Hold an object already waiting among the spares. TakeSpare handles this by dropping any held object it meets at the front and clearing its isSpare flag, so its later Release queues it again. If the object is released before it is met, isSpare is still true and it is not queued twice. Without the flag one object could end up in two slots, which would be worse than the problem I am solving. Held entries are cleaned up only when they reach the front, which costs nothing in practice.

Initialize becomes a loop over SlotCount in place of the long literal with twenty constructor calls, since each object now needs its slot number. It also empties the spares so that a rebuilt pool starts clean, and Destroy does the same. An object held across Destroy stays valid for its holder. If it is released while no pool exists it is just left to be collected. If a new pool has been built by then, it joins that pool's spares, which is harmless because it is a plain object that Set rewrites. callCount keeps running across both, as only differences matter and integer wraparound does not disturb those.

Set should not touch the hold state. It resets what belongs to a hit, while the count and the slot belong to the object. Since a held object is never in the ring, GetDamage can never run Set on one, and I say so in the comment beside the resets.

One limit stays: Hold has to be called while the hit is current. If a caller waits until the slot has been rewritten, it holds the newer hit, because the object is the same and carries no memory of the earlier one. The summary on Hold should state this plainly. Existing callers such as MeleeCollision, which adjust fields right after taking an instance, need no change. The signature of GetDamage is untouched, and a program that never calls Hold sees the same twenty objects in the same order.

Tests should pin a few things. After a Hold and twenty further calls, the held object keeps its id and damage and none of those calls returns it. An unheld instance taken beside it is still returned by exactly the twentieth call after it. Two Holds need two Releases before IsHeld turns false. A released object does not come back within twenty calls even if other hits are held meanwhile. Finally, a hit held across Destroy and Initialize can be released without disturbing the new ring.

@@ -1,11 +1,15 @@
 /*
  * Describes one damage event: who caused it, where it lands, which factions it targets, how much
  * it deals, and the flags that shape criticals, hit reactions and how the number is shown.
- * Instances come only from a static ring of twenty reused objects. GetDamage takes the next slot,
- * and Set rewrites every field for the new hit and derives critical chance and bonus from the
+ * Instances come from a static ring of twenty reused objects. GetDamage takes the next slot, and
+ * Set rewrites every per-hit field for the new hit and derives critical chance and bonus from the
  * origin's stats. The index then wraps, so an instance is overwritten by the twentieth call after
- * it and callers must not keep it past that point.
+ * it unless a caller holds it.
+ * Hold takes the object out of the ring and puts another in its slot, so the ring always has
+ * twenty free objects and the other instances live as long as they would have without it. Release
+ * gives the object back as a spare, which later fills the slot of another held instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -54,6 +58,21 @@
 
     public int                     damageResult;
 
+    // Pool bookkeeping. It belongs to the object and not to the hit it describes.
+    // Holds that have not been released yet.
+    private int                    holdCount;
+    // Ring position the object was last placed in.
+    private int                    slotIdx;
+    // Value of callCount at the last full release.
+    private int                    releasedAtCall;
+    // True while the object waits in the spares queue.
+    private bool                   isSpare;
+
+    /// <summary>
+    /// True from the first Hold until the matching last Release.
+    /// </summary>
+    public bool IsHeld => holdCount > 0;
+
     public bool IsCriticalOrExecutionAttack => isExecutionAttack || isCriticalAttack;
 
     /// <summary>
@@ -74,19 +93,34 @@
     private static DamageInstance[] instance;
     private static int currentIdx = 0;
 
+    // This count alone decides how many hits can be in use, without a Hold, before a slot is
+    // reused.
+    private const int SlotCount = 20;
+
+    // Released objects, oldest release first.
+    private static readonly Queue<DamageInstance> spares = new Queue<DamageInstance>();
+
+    // GetDamage calls so far. Only differences are used, so it is never reset.
+    private static int callCount = 0;
+
 
     public static void Initialize()
     {
-        // Twenty slots; this count alone decides how many hits can be in use before a slot is
-        // reused.
-        instance = new DamageInstance[] { new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance(), new DamageInstance() };
+        spares.Clear();
+
+        instance = new DamageInstance[SlotCount];
+        for (int i = 0; i < instance.Length; i++)
+            PlaceInSlot(new DamageInstance(), i);
+
         currentIdx = 0;
     }
 
     public static void Destroy()
     {
-        // Drops the pool; the next GetDamage builds a new one and starts again at slot 0.
+        // Drops the pool; the next GetDamage builds a new one and starts again at slot 0. Held
+        // instances stay valid for whoever holds them.
         instance = null;
+        spares.Clear();
         currentIdx = 0;
     }
 
@@ -154,7 +188,8 @@
         }
         
         // The remaining lines return each per-hit field to its default so nothing from the slot's
-        // previous hit carries into this one.
+        // previous hit carries into this one. The pool bookkeeping is left alone: a held object is
+        // never in the ring, so it never gets here.
         victim = null;
         
         showDamage = true;
@@ -205,6 +240,86 @@
         return IsSameElementalType(elementalType, a);
     }
     
+    /// <summary>
+    /// Keeps this hit readable until Release, however many GetDamage calls follow. Call it while
+    /// the hit is current: once the slot has been reused, this holds the newer hit. Every Hold
+    /// needs one Release. Returns this instance.
+    /// </summary>
+    public DamageInstance Hold()
+    {
+        holdCount++;
+        if (holdCount > 1)
+            return this;
+
+        // Only an object in the current ring has a slot to give up. A spare has left it already,
+        // and one from a dropped pool has no place in it.
+        if (instance != null && instance[slotIdx] == this)
+            PlaceInSlot(TakeSpare(), slotIdx);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Ends one Hold. After the last one the hit stays readable for the next nineteen GetDamage
+    /// calls at least, like a fresh instance.
+    /// </summary>
+    public void Release()
+    {
+        if (holdCount <= 0)
+        {
+            Debug.LogError("DamageInstance.Release called without a matching Hold: " + id);
+            return;
+        }
+
+        holdCount--;
+        if (holdCount > 0)
+            return;
+
+        releasedAtCall = callCount;
+
+        // Without a pool there is nothing to return to. An object held again while it waited as a
+        // spare may still be queued and must not be queued twice.
+        if (instance == null || isSpare)
+            return;
+
+        isSpare = true;
+        spares.Enqueue(this);
+    }
+
+    private static void PlaceInSlot(DamageInstance di, int idx)
+    {
+        di.slotIdx = idx;
+        instance[idx] = di;
+    }
+
+    /// <summary>
+    /// Returns an object that nobody holds and that was released at least SlotCount calls ago, or
+    /// a new one when no spare is ready.
+    /// </summary>
+    private static DamageInstance TakeSpare()
+    {
+        while (spares.Count > 0)
+        {
+            var spare = spares.Peek();
+
+            // Someone may still be reading a hit that was released a moment ago.
+            if (!spare.IsHeld && callCount - spare.releasedAtCall < SlotCount)
+                break;
+
+            spares.Dequeue();
+            spare.isSpare = false;
+
+            // A spare that was held again just leaves the queue; its Release brings it back.
+            if (!spare.IsHeld)
+                return spare;
+        }
+
+        return new DamageInstance();
+    }
+
+    /// <summary>
+    /// The result is valid until the twentieth call after this one; use Hold to keep it longer.
+    /// </summary>
     public static DamageInstance GetDamage(CombatBehaviour origin,
         string id,
         Vector3 damagePoint,
@@ -218,6 +333,10 @@
     {
         // Nothing at boot calls Initialize, so the pool is made on the first request.
         if (instance == null) Initialize();
+        // Released instances measure their age in these calls.
+        callCount++;
+
+        // The ring never contains a held instance, so the next slot is always free to rewrite.
         var di = instance[currentIdx];
         di.Set(origin, id, damagePoint, targetFactionLayers, damage, damageType, fromType, direction, staggeringLevel, externalForcePower);
 
